The frame loop tests compare a flat list of calls, and nothing in that list shows where one frame stops and the next starts. An action that runs at the end of frame 1 gives the same list as one that runs at the start of frame 2, and initialization before the first frame looks like initialization inside it. Make the order tests fail when a call lands in the wrong frame or between frames. Also cover Active and Visible separately, flag changes between frames, actions queued between frames and run only once, and the frame in which each pulse arrives.

The weakness is in what the shared list can express. Recorder writes an init entry, an update entry with the frame id, and a draw entry, and the tests compare the full list. Only the update entries say which frame they belong to. Everything else is placed by its neighbours, and a neighbour does not tell on which side of a frame boundary an entry falls.

The queued action shows this best. The present expectation is "a init", "a update 1", "a draw", "queued", "a update 2", "a draw" after two calls to RunOneFrame. Suppose the game ran its queue at the very end of frame 1, after drawing. The list would be exactly the same and the test would pass, although the action ran one frame too early. With boundaries in the list, the correct result has "end 1", "begin 2", "queued" in that order, while the early run has "queued" before "end 1".

The first test has the same gap at the other end. Its comment says that both children are initialized on the first frame, but the list starts with "a init", "b init" whether that happens inside RunOneFrame or already in AddChild. With a "begin 1" entry written just before the frame runs, initialization in AddChild would put "a init" ahead of "begin 1" and the comparison would fail. The comment then states something that the assertion really checks.

I put the boundaries into the same list and do not keep a second record beside it. A small RunFrame helper writes a begin entry, calls RunOneFrame and writes an end entry. The tests already rely on comparing one list as a whole, so this keeps a single assertion per scenario, and a failure still reads as a sequence of events.

One alternative is to add the frame id to the draw entry as well. That does not solve the problem, because Draw receives a RenderContext and not a GameTime, and a queued action has no component entry at all. Another is to assert the list after each frame separately. That would find calls in the wrong frame, but it spreads one scenario over several assertions, and it cannot show that something ran between two frames unless the list is also checked just before the next one starts.

RunFrame takes the frame number from the test and does not read it from the game. The number in the markers is therefore an expectation that is independent of the engine's own count, and the update entries can be held against it. If frame ids started at 0, the list would show "begin 1" followed by "a update 0", and the comparison would fail as it does today.

The second gap concerns the two flags. The idle recorder in the first test is created with Active and Visible both false, so the test cannot tell which flag suppresses which call. A loop that checked Active for both update and draw would satisfy it. I keep that case as it is and add one where the first component is active but hidden, and the second is visible but inactive.

In that new case frame 1 must contain "a update 1" and "b draw" after the two init entries, and nothing else. A loop that used Active for both calls would give "a update 1", "a draw", so the mistake becomes visible. Between the frames the test swaps all four flag values, and frame 2 must then contain "b update 2" and "a draw". This also pins down that a flag is honoured from the next frame on and that no component is initialized a second time when it is switched. I assume that the setters act at once and are not deferred. That is probably so, but it has to be confirmed when the test runs.

For the queue, two frames are too few. The recorder adds its action only when FrameId is 1, so a queue that was never emptied would run the action in frame 2 and again in frame 3, and the present test stops before that. I let the existing scenario run a third frame, which must hold only "a update 3" and "a draw" between its markers. The first two frames keep every entry that they have now, in the same order.

I also want the case where an action is queued while no frame is running. With the markers this is easy to state, because an action that ran immediately would appear between "end 1" and "begin 2". The expected place is directly after "begin 2" and before "a update 2". I do not add an action queued before the very first frame. Its order relative to initialization is not settled by anything in these tests, and I would only be guessing at a rule.

The pulse test compares the pulse value with the frame's elapsed milliseconds, and it stays as it is because it is about timing. Beside it I add a short test that writes a "pulse" entry for each FramePulsate call and runs two marked frames. The result must be one pulse inside each frame. I use no Recorder there on purpose. The order of the pulse relative to update and draw is not something that I can justify from these lines, and an empty game keeps the assertion to what the pulse should guarantee.

The descriptive comments have to follow. The file header says that each test compares the whole sequence of calls across frames, which was too broad and now also leaves out the markers, so it should describe RunFrame and limit the claim to the order tests. The Recorder summary should mention that init and draw entries carry no frame id of their own, since that is the reason why the helper exists. Recorder's behaviour does not need to change.

No existing check becomes weaker. Each old expected list is still contained in the new one, in the same order, with only the boundary entries between and a further frame for the queue. What the stricter lists can bring to light is a real disagreement between the engine and the comments, for example initialization in AddChild. If a test fails for that reason, the right answer is to look at the engine's frame loop first and not to move the expected entry across the marker.

@@ -2,7 +2,8 @@
  * Tests the frame loop of a Game on a null platform: the order of initialization, update and draw
  * for child components, the queue of actions for the next frame, frame pulse timing, and the
  * entity engine's components and filters. A Recorder component writes each call into a shared
- * list, so each test compares the whole sequence of calls across frames.
+ * list, and RunFrame marks in that list where each frame begins and ends. The tests of the call
+ * order compare the whole list, so a call in the wrong frame or between two frames fails them.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Logs init, update with the frame id, and draw into a list shared by all recorders.
-		/// OnUpdate lets a test act inside a frame.
+		/// OnUpdate lets a test act inside a frame. An init or draw entry carries no frame id, so
+		/// only the marks that RunFrame writes tell which frame it belongs to.
 		/// </summary>
 		private sealed class Recorder : GameComponent
 		{
@@ -46,6 +48,18 @@
 		}
 
 		private static Game NewGame() => new Game(new NullPlatform(new NullPlatformOptions()), 1);
+
+		/// <summary>
+		/// Runs one frame between a "begin" and an "end" entry in the log. Whatever is logged
+		/// inside the frame lands between the two, and whatever runs before, between or after
+		/// frames lands outside them. The number is the frame id that the test expects.
+		/// </summary>
+		private static void RunFrame(Game game, List<string> log, int number)
+		{
+			log.Add("begin " + number);
+			game.RunOneFrame();
+			log.Add("end " + number);
+		}
 
 		[Fact]
 		public void FramesInitializeChildrenOnceThenUpdateActiveAndDrawVisibleOnes()
@@ -57,13 +71,43 @@
 			game.AddChild(shown);
 			game.AddChild(idle);
 
-			game.RunOneFrame();
-			game.RunOneFrame();
-
-			// Both children are initialized on the first frame, in the order they were added,
-			// before any update. The inactive, invisible one is never updated or drawn, and frame
-			// ids start at 1.
-			Assert.Equal(new[] { "a init", "b init", "a update 1", "a draw", "a update 2", "a draw" }, log);
+			RunFrame(game, log, 1);
+			RunFrame(game, log, 2);
+
+			// Both children are initialized inside the first frame and not when they are added,
+			// in the order they were added, before any update. The inactive, invisible one is
+			// never updated or drawn, and frame ids start at 1.
+			Assert.Equal(new[]
+			{
+				"begin 1", "a init", "b init", "a update 1", "a draw", "end 1",
+				"begin 2", "a update 2", "a draw", "end 2",
+			}, log);
+		}
+
+		[Fact]
+		public void ActiveGatesOnlyUpdateAndVisibleOnlyDrawFromTheNextFrameOn()
+		{
+			var log = new List<string>();
+			using var game = NewGame();
+			var first = new Recorder(game, "a", log) { Visible = false };
+			var second = new Recorder(game, "b", log) { Active = false };
+			game.AddChild(first);
+			game.AddChild(second);
+
+			RunFrame(game, log, 1);
+			first.Active = false;
+			first.Visible = true;
+			second.Active = true;
+			second.Visible = false;
+			RunFrame(game, log, 2);
+
+			// Each component has exactly one flag set in each frame, so a loop that reads the
+			// wrong flag for a call shows up. Switching the flags initializes nothing again.
+			Assert.Equal(new[]
+			{
+				"begin 1", "a init", "b init", "a update 1", "b draw", "end 1",
+				"begin 2", "b update 2", "a draw", "end 2",
+			}, log);
 		}
 
 		[Fact]
@@ -81,10 +125,36 @@
 			};
 			game.AddChild(recorder);
 
-			game.RunOneFrame();
-			game.RunOneFrame();
-
-			Assert.Equal(new[] { "a init", "a update 1", "a draw", "queued", "a update 2", "a draw" }, log);
+			RunFrame(game, log, 1);
+			RunFrame(game, log, 2);
+			RunFrame(game, log, 3);
+
+			// The third frame shows that the action runs only once.
+			Assert.Equal(new[]
+			{
+				"begin 1", "a init", "a update 1", "a draw", "end 1",
+				"begin 2", "queued", "a update 2", "a draw", "end 2",
+				"begin 3", "a update 3", "a draw", "end 3",
+			}, log);
+		}
+
+		[Fact]
+		public void AnActionQueuedBetweenFramesWaitsForTheNextFrame()
+		{
+			var log = new List<string>();
+			using var game = NewGame();
+			game.AddChild(new Recorder(game, "a", log));
+
+			RunFrame(game, log, 1);
+			// An action that ran at once would be logged between "end 1" and "begin 2".
+			game.NextFrameActionPass.Add(() => log.Add("queued"));
+			RunFrame(game, log, 2);
+
+			Assert.Equal(new[]
+			{
+				"begin 1", "a init", "a update 1", "a draw", "end 1",
+				"begin 2", "queued", "a update 2", "a draw", "end 2",
+			}, log);
 		}
 
 		[Fact]
@@ -102,6 +172,19 @@
 			// run. The pulse value must also equal the frame's elapsed milliseconds.
 			Assert.InRange(pulses[1], 25f, 5000f);
 			Assert.Equal(game.GameTime.ElapsedMilliseconds, pulses[1]);
+		}
+
+		[Fact]
+		public void EachFrameSendsItsOwnPulseBeforeItEnds()
+		{
+			var log = new List<string>();
+			using var game = NewGame();
+			game.FramePulse.FramePulsate += elapsed => log.Add("pulse");
+
+			RunFrame(game, log, 1);
+			RunFrame(game, log, 2);
+
+			Assert.Equal(new[] { "begin 1", "pulse", "end 1", "begin 2", "pulse", "end 2" }, log);
 		}
 
 		[Fact]
